The change set built by GetChanges reports every record as New, even one that was only Changed. A consumer therefore cannot tell an update from an insert. Each record in the result should carry the same change status it has in the source sequence.

GetChanges wraps each node in a FieldDefinitionNotifications, skips it when its status is UnChanged, and hands the reduced record to newSequence.Add. The comment there already admits the consequence: Add stamps the record New. That stamp is right when someone puts a fresh record into a collection, but here Add is only used to fill the result. The status that has just been tested in the if is overwritten on the way out, and the information a change set exists to carry is lost.

Take a sequence holding one UnChanged and one Changed record. Today the result has one entry, and its status is New. With the fix it still has one entry, but the status is Changed. A record that is New in the source comes out as New both before and after, so pure additions look the same. Anything that applies the result by status would probably try to insert a record that already exists, though how consumers use it still has to be checked.

I leave Add alone, since stamping New is its documented behaviour in the header and callers adding records depend on it. Calling Add and then putting the status back on the item would rest on the exported data still being tied to the record object, which I would rather not assume. Instead I set the status on the reduced record first and then add its exported data to the result's inner sequence. I copy the status explicitly from item, because the reduced record is meant to hold only changed fields and may not bring its status along.

The filter on UnChanged, the order of entries and the ChangesOnly flag stay as they are. The header comment describes GetChanges without mentioning status, so it should now say that the status is kept. A test should build a sequence with one UnChanged, one Changed and one New record, and assert that the result holds two entries with statuses Changed and New, in that order. It should also check that the source records keep their own statuses after the call.

@@ -3,7 +3,8 @@
  * exported data nodes. The indexer is 1-based, and each read wraps the stored node in a new record
  * object instead of caching records. Add and Insert stamp the item New, Remove stamps it Deleted,
  * and setting by index stamps it Changed, before the sequence is changed. GetChanges walks the
- * nodes and keeps, for each record not UnChanged, only that record's changed fields.
+ * nodes and keeps, for each record not UnChanged, only that record's changed fields, together
+ * with the change status the record has in this sequence.
  */
 namespace BribeNia.DbFramework.Schema
 {
@@ -224,10 +225,15 @@
 			foreach ( ZenriNex.IDataSourceNode node in sequence )
 			{
 				// Uses the one-argument constructor, so each node goes through the copying import.
-				// Each reduced record from GetChanges is then stamped New by Add.
 				FieldDefinitionNotifications item = new FieldDefinitionNotifications(node);
 				if (item.ChangeStatus != ChangeStatus.UnChanged)
-					newSequence.Add( item.GetChanges() );
+				{
+					// The reduced record takes over the status of its source record. Its data goes
+					// straight into the inner sequence, because Add would stamp it New.
+					FieldDefinitionNotifications changes = item.GetChanges();
+					changes.ChangeStatus = item.ChangeStatus;
+					newSequence.sequence.Add( changes.ExportData() );
+				}
 			}
 			return newSequence;
 		}
